The lane push effect gives up whenever the destination lane already holds a creature: the result is Blocked and nothing moves. That rules out card designs where a push makes two creatures trade places. Let the effect be set up, where it is constructed, so that a push into an occupied lane swaps the two creatures. Both should count as having moved: each fires its Move triggers, is marked as moved this turn, and ends up in its new lane on the client. Targeting the creature's own lane must stay Blocked, and the existing registration must keep behaving as it does today.

InternalActivate looks up the creature in the targeted lane and returns Blocked as soon as it finds one. The summary above the method says the same with its example: a creature goes from lane 1 to lane 3, and an occupied lane 3 gives Blocked before anything is revealed or moved. That is a sensible rule for a plain push, but it is fixed in the effect. A card that should make two creatures trade places has no way to ask for it, although the method already knows both lanes and the team.

The choice belongs to the effect instance, not to the activation. The program registers this effect as Type.PushyOni with new PushyOniEffect(), so a constructor argument that defaults to false leaves that line compiling and keeps the Blocked answer for it. A second registration can later pass true. Deciding from the ability or the context at activation time would lean on card data I know nothing about, and simply dropping the Blocked return would change the existing card. I keep the value in a readonly field, since one effect object probably serves many activations.

The occupancy test needs care in one case. If the targeted lane is the lane the creature already stands in, the lookup finds that same creature. Today this gives Blocked, like any occupied lane. With swapping allowed, a bare exception for occupied lanes would treat the creature as its own partner, remove it twice and fire Move twice for no movement. So the method still returns Blocked when the targeted lane equals srcLane, whatever the option says.

Take the creature in lane 1, call it A, with lane 3 targeted and B standing there. The present lines return Blocked, A stays in 1 and B in 3. With the option off the new lines give exactly that. With it on, A ends in 3 and B in 1; A's Move trigger carries 1 and 3, and B's carries 3 and 1. If lane 3 is empty, there is no occupant, and the sequence is the same single move as now under either setting.

On the simulation side the order matters. I take both creatures out of their lanes before placing either, because I don't want to rely on what AddCreatureToLane does with a lane that is still taken. Both are in place before any Move ability runs, so the first creature's triggers see the finished board. The pushed creature's trigger and its MovedThisTurn assignment keep their order, and the occupant's follow. One thing still has to be checked: if TriggerAbilities resolves immediately, the first trigger could destroy or move the occupant before its own trigger fires with the lanes of the swap.

The client needs the same exchange. A second Sequence for the occupant is the obvious mirror of the existing one, but the two callbacks might then run independently, and the first would put a creature into a lane the client still considers full. I do both moves in the one existing callback, with both removals ahead of the additions. The occupant's Position and Fx channels are blocked in the same presentation so that other animation should not fight with the swap; that Block suits a creature this way is an inference from its use on the lane, and worth confirming.

The callback should keep working from copied values, so the occupant's id and a bool are captured, not the SCreature itself. If the client cannot find the occupant, the pushed creature still moves as it does now. If the pushed creature itself is missing, nothing moves, which matches the present guard. The occupant also gets the client's MovedThisTurn flag, otherwise simulation and client would disagree about it.

Tests should pin four cases on the simulation: an occupied lane with the default constructor returns Blocked and leaves both creatures in place; the same board with swapping on exchanges them, sets MovedThisTurn on both and fires Move once for each with mirrored lanes; an empty destination behaves the same under both settings; and targeting the creature's own lane is Blocked under both. The client exchange is worth a look in a running game, chiefly that both creatures settle in the right lanes. The method summary needs its Blocked sentence adjusted, since it would otherwise be wrong for a swapping effect.

@@ -12,6 +12,17 @@
 {
 	class PushyOniEffect : CardEffect
 	{
+		private readonly bool swapWithOccupant;
+
+		/// <param name="swapWithOccupant">
+		/// When true, a creature already standing in the targeted lane trades places with the moved
+		/// creature. When false, an occupied lane blocks the effect.
+		/// </param>
+		public PushyOniEffect(bool swapWithOccupant = false)
+		{
+			this.swapWithOccupant = swapWithOccupant;
+		}
+
 		public override TargetFlagSet ValidTargetFlags
 		{
 			get { return TargetFlagPreset.AnyRelation | TargetFlag.Lane; }
@@ -30,7 +41,8 @@
 		/// <summary>
 		/// Example: an actor in lane 1 targets lane 3 of a team, and that team's creature in lane 1
 		/// goes to lane 3. No creature in lane 1 gives Fizzled, and an occupied lane 3 gives
-		/// Blocked, both before anything is revealed or moved.
+		/// Blocked, both before anything is revealed or moved. With swapWithOccupant set, the
+		/// creature in lane 3 goes to lane 1 instead; targeting lane 1 itself is still Blocked.
 		/// </summary>
 		private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, bool perform)
 		{
@@ -50,7 +62,9 @@
 			{
 				return new ActivationResult(ActivationResultType.Fizzled);
 			}
-			if (team.GetCreatureFromLane(targetedLane.Lane) != null)
+			SCreature occupant = team.GetCreatureFromLane(targetedLane.Lane);
+			// In its own lane the creature would be its own occupant, so there is nothing to swap.
+			if (occupant != null && (!swapWithOccupant || targetedLane.Lane == srcLane))
 			{
 				return new ActivationResult(ActivationResultType.Blocked);
 			}
@@ -59,11 +73,22 @@
 			{
 				int dstLane = targetedLane.Lane;
 				team.RemoveCreatureFromLane(targetedCreature);
+				if (occupant != null)
+				{
+					// Both creatures leave their lanes before either one is placed again.
+					team.RemoveCreatureFromLane(occupant);
+					team.AddCreatureToLane(occupant, srcLane);
+				}
 				team.AddCreatureToLane(targetedCreature, dstLane);
 				// Move abilities fire after the lane change, so the creature is already in dstLane
 				// when they run; srcLane and dstLane are passed along with the trigger.
 				SAbilities.TriggerAbilities(new SActivationContext(context.sgame, targetedCreature, Trigger.Move, targetedCreature, srcLane, dstLane));
 				targetedCreature.MovedThisTurn = true;
+				if (occupant != null)
+				{
+					SAbilities.TriggerAbilities(new SActivationContext(context.sgame, occupant, Trigger.Move, occupant, dstLane, srcLane));
+					occupant.MovedThisTurn = true;
+				}
 				if (context.sgame.IsPresentation)
 				{
 					using (Presentation presentation = Presentation.Build(context.sgame, "PushyOni.InternalActivate"))
@@ -76,6 +101,13 @@
 						IID creatureIid = targetedCreature.Iid;
 						int playerIndex = targetedCreature.GetPlayerIdx(context.sgame);
 						presentation.Block(currenLane, PresentationChannel.Property);
+						// A swapped occupant moves in the same callback, so its channels are held too.
+						bool swapping = occupant != null;
+						IID occupantIid = swapping ? occupant.Iid : default(IID);
+						if (swapping)
+						{
+							presentation.Block(occupantIid, PresentationChannel.Position | PresentationChannel.Fx);
+						}
 						presentation.Sequence(creatureIid, PresentationChannel.Position | PresentationChannel.Fx, 0f, moveDuration, () =>
 						{
 							if (GameController.Instance.Players.IsValidIdx(playerIndex))
@@ -86,7 +118,14 @@
 									Creature clientCreature = GameController.Instance.TryGetObject<Creature>(creatureIid);
 									if (clientCreature != null)
 									{
+										Creature clientOccupant = swapping ? GameController.Instance.TryGetObject<Creature>(occupantIid) : null;
 										player.RemoveCreatureFromLane(clientCreature);
+										if (clientOccupant != null)
+										{
+											player.RemoveCreatureFromLane(clientOccupant);
+											player.AddCreatureToLane(clientOccupant, player.GetLaneByIndex(srcLane), clientOccupant.GetLaneLine());
+											clientOccupant.Flags |= SCreature.CreatureFlags.MovedThisTurn;
+										}
 										player.AddCreatureToLane(clientCreature, player.GetLaneByIndex(dstLane), clientCreature.GetLaneLine());
 										clientCreature.Flags |= SCreature.CreatureFlags.MovedThisTurn;
 									}
